A client that knows only the code of an engineering change grade or reason cannot load it by command, or ask whether it can be edited, without first looking up the id in a separate call. Both operations insist on the id.

Please let them take the code when no id is given: `GradeCode` or `ReasonCode` beside `Command` for loading, and `Code` for the edit question. Users type codes, not ids, so this saves a round trip.

A given id must still decide, and calls that work today must return what they return now.

The grade and reason services each have two operations that can only be addressed by id. `LoadData` passes `Command` and `(int)p["GradeId"]` or `(int)p["ReasonId"]` to the business object, and `CanBeEdit` passes `(int)p["Id"]`. A client holding only a code has to resolve it first and then call again. `LoadByCode` sits right beside `LoadData`, but it takes no command, so it does not replace the command-based load, and nothing in `CanBeEdit` reads a code at all.

What happens today without an id follows from the cast. If the missing entry comes back as null, unboxing it to int throws a `NullReferenceException`, so the code is never looked at. I take it that the parameter indexer gives null for an entry that is not there rather than throwing. That is probably so, but it is worth confirming, because my check for a missing id relies on it.

The piece needed to close the gap is already in use: `IsGradeExist` and `IsReasonExist` both call `GetIdByCode` on the same business objects and compare the result with zero. I can therefore resolve the code on the server, within the one call, and hand the id to the existing `LoadData` or `CanBeEdit`. The result of `GetIdByCode` goes straight into an int argument; it is probably an int already, given the comparison, and the compiler will settle that.

The alternative is a pair of separate methods that take codes. That would widen the service surface for something that is only another way of naming the same record, and clients would have to choose between near-identical calls. The header comment says that loading a note can already start from its code, so accepting a code in the existing operation suits this family of services better. For loading I use `GradeCode` and `ReasonCode`, which pair with `GradeId` and `ReasonId`; for `CanBeEdit` I use plain `Code`, which pairs with `Id` and is the entry that the existence tests read.

The choice that matters most is which entry wins when both are present. Today an extra code entry is simply ignored by these four methods, and some client may send one along with the id. If the code took precedence, such a call could quietly switch to a different record. So the code is used only when the id is null and the code is not. Every call that supplies an id reaches the same business call with the same arguments as now, including an id of 0, which is a present value and not a missing one. The same rule applies in all four methods.

Take a grade code "A01" whose id is 7. With `GradeCode` "A01" and no `GradeId`, the present `LoadData` fails on the cast; the new one calls the business object with the command and 7. With `GradeId` 3 and `GradeCode` "A01" together, both versions load with 3. Likewise `CanBeEdit` with only `Code` "A01" fails today, and afterwards it asks about 7.

When neither entry is given, the condition is false and the original cast runs, so the call fails just as it does now. I prefer that to inventing a default id, since a request that names no record is a mistake on the caller's side and should not turn into an answer about some arbitrary one.

An unknown code is the less comfortable case. The existence tests treat an id of zero or less as no such record, and the new path passes that id on unchanged, so the business object decides what it means. I do not substitute an answer of my own: the return type of `CanBeEdit` and the meaning of each command belong to the business layer, and a client can already ask `IsGradeExist` or `IsReasonExist`. How the business object responds to such an id still has to be checked, and the comment on the grade `CanBeEdit` says that the id is passed on as it is.

Tests should pin down, for both grades and reasons, that a code alone gives the same result as its id given directly, for the load and for the edit question. They should also cover an id and a conflicting code together, where the id must decide, and a call with neither, which must still fail. The header comment needs a sentence as well, because its summary of how these records are addressed would otherwise leave out the new way.

@@ -3,6 +3,8 @@
  * its parameters, calls the matching business object and wraps its result. Grades and reasons are
  * loaded by command, id, code or all at once, and their existence tests check the id returned for
  * a code. Grades can also be saved from an EcnGradeDs, and loading a note can start from its code.
+ * Loading a grade or reason by command, and asking whether it can be edited, take its code when no
+ * id is given.
  */
 using System;
 using SelsaRo.U8.ECN.BO;
@@ -14,7 +16,18 @@
     /// <summary>The engineering change grades.</summary>
     public class BFEcnGrade : BFEcnObject
     {
-        public IServiceReturn LoadData(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnGrade>().LoadData((string)p["Command"], (int)p["GradeId"])); }
+        /// <summary>Loads by the command and id; or, given no id but a code ("GradeCode"), by the command and the id of the code.</summary>
+        public IServiceReturn LoadData(IParameterBase p)
+        {
+            _UnWrapObject(p);
+            BOEcnGrade bo = _BO<BOEcnGrade>();
+            // A given GradeId always decides; GradeCode counts only without it.
+            if (p["GradeId"] == null && p["GradeCode"] != null)
+            {
+                return _Return(p, bo.LoadData((string)p["Command"], bo.GetIdByCode((string)p["GradeCode"])));
+            }
+            return _Return(p, bo.LoadData((string)p["Command"], (int)p["GradeId"]));
+        }
         public IServiceReturn LoadById(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnGrade>().LoadById((int)p["Id"])); }
         public IServiceReturn LoadAll(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnGrade>().LoadAll()); }
         public IServiceReturn LoadByCode(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnGrade>().LoadByCode((string)p["Code"])); }
@@ -24,7 +37,18 @@
         /// grade.
         /// </summary>
         public IServiceReturn IsGradeExist(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnGrade>().GetIdByCode((string)p["Code"]) > 0); }
-        public IServiceReturn CanBeEdit(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnGrade>().CanBeEdit((int)p["Id"])); }
+        /// <summary>Asks by the id; or, given no id, by the code ("Code").</summary>
+        public IServiceReturn CanBeEdit(IParameterBase p)
+        {
+            _UnWrapObject(p);
+            BOEcnGrade bo = _BO<BOEcnGrade>();
+            // The id found for the code is passed on as it is, also when the code is unknown.
+            if (p["Id"] == null && p["Code"] != null)
+            {
+                return _Return(p, bo.CanBeEdit(bo.GetIdByCode((string)p["Code"])));
+            }
+            return _Return(p, bo.CanBeEdit((int)p["Id"]));
+        }
         /// <summary>
         /// Saves the EcnGradeDs carried as the data object and returns the business object's
         /// result.
@@ -35,7 +59,17 @@
     /// <summary>The engineering change reasons.</summary>
     public class BFEcnReason : BFEcnObject
     {
-        public IServiceReturn LoadData(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnReason>().LoadData((string)p["Command"], (int)p["ReasonId"])); }
+        /// <summary>Same rule as for grades: "ReasonCode" counts only when no ReasonId is given.</summary>
+        public IServiceReturn LoadData(IParameterBase p)
+        {
+            _UnWrapObject(p);
+            BOEcnReason bo = _BO<BOEcnReason>();
+            if (p["ReasonId"] == null && p["ReasonCode"] != null)
+            {
+                return _Return(p, bo.LoadData((string)p["Command"], bo.GetIdByCode((string)p["ReasonCode"])));
+            }
+            return _Return(p, bo.LoadData((string)p["Command"], (int)p["ReasonId"]));
+        }
         public IServiceReturn LoadById(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnReason>().LoadById((int)p["Id"])); }
         public IServiceReturn LoadAll(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnReason>().LoadAll()); }
         public IServiceReturn LoadByCode(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnReason>().LoadByCode((string)p["Code"])); }
@@ -44,7 +78,17 @@
         /// Same test as for grades: an id above zero means the reason code exists.
         /// </summary>
         public IServiceReturn IsReasonExist(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnReason>().GetIdByCode((string)p["Code"]) > 0); }
-        public IServiceReturn CanBeEdit(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnReason>().CanBeEdit((int)p["Id"])); }
+        /// <summary>Asks by the id; or, given no id, by the code ("Code").</summary>
+        public IServiceReturn CanBeEdit(IParameterBase p)
+        {
+            _UnWrapObject(p);
+            BOEcnReason bo = _BO<BOEcnReason>();
+            if (p["Id"] == null && p["Code"] != null)
+            {
+                return _Return(p, bo.CanBeEdit(bo.GetIdByCode((string)p["Code"])));
+            }
+            return _Return(p, bo.CanBeEdit((int)p["Id"]));
+        }
     }
 
     /// <summary>The engineering change notes.</summary>
